When CGeometriedaten reads without an existing object, the data lands in a new object the caller cannot reach, so it is lost. Callers should be able to start a read without supplying an object and obtain the filled result afterwards. Existing callers must keep working unchanged.

ReadIsyXml already copes with a null object: it creates a new IsyGeometriedaten and carries on. The result is of no use to whoever passed null, though, because InnerObject is a private property and the constructor only copies a reference. The comment above the null check admits as much. The read can therefore do all its work while its output stays locked inside the helper.

The smallest cure is to make InnerObject publicly readable and keep its setter private, so outside code can fetch the object but not swap it. I also want a constructor without arguments, since passing null just to say "start fresh" is an awkward contract. It chains to the existing constructor with a new IsyGeometriedaten, so both ways of building the helper share one assignment. Returning the object from ReadIsyXml, or taking it by reference, would change a signature that the IReadWriteIsyXml interface probably fixes, so I leave that method's shape alone.

Take new CGeometriedaten(null) followed by a read. Today the caller's reference is null and there is no way to ask for the new object; afterwards the reference is still null, but InnerObject returns the filled instance. With new CGeometriedaten(), which does not compile today, InnerObject is an empty object straight away and the null branch is not taken. When a caller passes an existing instance, InnerObject is that same instance, so nothing differs for it.

CGeometrieType hands in its own Geometriedaten object and keeps compiling and behaving as it does now. If that value can be null there, the caller would still have to pick up InnerObject after the read, which remains to be checked separately. The comment on the null check has to be reworded because its reason no longer holds, and the old constructor's summary should no longer call it the standard one. A test should pin down that InnerObject is non-null after a read begun with null, and that it is the identical reference when an object was supplied.

@@ -18,12 +18,21 @@
   public class CGeometriedaten : CXmlHelper, IReadWriteIsyXml
   {
     /// <summary>
-    /// Interne-Objekt-Instanz vom Typ IsyGeometriedaten
+    /// Interne-Objekt-Instanz vom Typ IsyGeometriedaten,
+    /// nach ReadIsyXml das Objekt mit den gelesenen Listen
     /// </summary>
-    private IsyGeometriedaten InnerObject { get; set; }
+    public IsyGeometriedaten InnerObject { get; private set; }
 
     /// <summary>
-    /// Standard-Konstruktor
+    /// Standard-Konstruktor, beginnt mit einem leeren IsyGeometriedaten-Objekt
+    /// </summary>
+    public CGeometriedaten()
+      : this(new IsyGeometriedaten())
+    {
+    }
+
+    /// <summary>
+    /// Konstruktor mit einem vorhandenen Objekt
     /// </summary>
     /// <param name="inner"></param>
     public CGeometriedaten(IsyGeometriedaten inner)
@@ -39,8 +48,8 @@
     public bool ReadIsyXml(XmlNode node)
     {
       bool bSuccess = true;
-      // A null object is replaced by a new one that only this instance holds, because InnerObject
-      // is private. A caller that passed null does not receive the filled object.
+      // A null object is replaced by a new one. The caller's own reference stays null, so a caller
+      // that passed null has to take the filled object from InnerObject after the read.
       if (InnerObject == null)
       {
         InnerObject = new IsyGeometriedaten();
